After a second factor is accepted, only UserLogin and CompleteTask requests are actually carried out. Any other request type that is held back for 2FA passes its challenge, yet nothing is executed and the client finds no response to collect. Accepted requests of other types should be run as well, under the refreshed session, and their response kept for pickup. Errors from running them should reach the caller of the validation as they do for logins. If a request's response type cannot be determined, it should stay unexecuted as today, but leave a warning in the 2FA log. UserLogin and CompleteTask must behave as before.

Once the plugin has accepted the answer, Validate2FARequest writes its debug line and reaches a type check with two branches. A UserLogin goes through RunApiMethod with UserLoginResponse, a CompleteTask goes through it with CompleteTaskResponse, and there is no final branch. Any other DTO falls past both, so ResponseDto keeps whatever it had. The comment above the check says exactly that, so this is a known limit rather than an accident.

The rest of the flow is more open than this. The comment on _allServices describes matching a request DTO by name against types that carry Supports2FA, which does not tie the mechanism to two request types. Someone who marks a third service and lets a plugin accept its DTO probably gets a working challenge. The user answers it correctly, and then the action never happens. Get2FAResponseService asks GetValidatedResponse for the result, and for such a request there is nothing useful to hand out.

The only thing the two branches supply that a general one lacks is the response type, because RunApiMethod is generic in TResponse while the stored request is just an object. So the real question is how to get from a DTO instance to its response type. Adding one more branch per request would work, but each new service would then need a change here, and forgetting it fails silently. That is the very awkwardness I want to remove.

ServiceStack already has a way to state the pairing: a request DTO can implement IReturn with its response as the type argument. I read that first, since it is an explicit declaration. Not every contract here necessarily declares it, and I have not checked which ones do, so I add a second step: a type in the same assembly whose full name is the DTO's plus Response. Both existing pairs already follow that naming, so it is a convention the code lives by and not one I am inventing.

I keep the UserLogin and CompleteTask branches as they are. Sending them through the general route would be tidier, but then their response type would depend on what their contracts declare, and a different declaration would quietly alter the login result. Leaving the direct calls in place means those two keep the same call with the same type arguments, and the new branch only sees requests that were ignored before.

Calling a generic method with a type known only at run time needs reflection, so I look up RunApiMethod once in a static MethodInfo and close it over the response type for each call. I give the wrapper a different name, because an overload called RunApiMethod would make the lookup by name ambiguous. Going through RunApiMethod, and not straight to the gateway, keeps its logging and the InternalGuid tagging that its summary describes. The tag matters: Supports2FAAttribute looks up a cache object by internal GUID, which is probably how it recognises a request that has already passed.

Reflection brings one trap. An exception inside the invoked method arrives as a TargetInvocationException, so a WebServiceException from the service would change its type on the way out. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps both its type and its stack trace. Callers of Validate2FARequest therefore meet the same kind of error as they would for a login. That is a visible difference for the newly handled types, since a request that was never run could not fail.

Take a request called ApproveOrder in some contract namespace that implements IReturn of ApproveOrderResponse. Under the present lines it is neither UserLogin nor CompleteTask, so both checks are false and ResponseDto stays as it was, typically null. Under the new lines the lookup yields ApproveOrderResponse, the request runs with the refreshed userSession, and the result lands in ResponseDto. If ApproveOrder declares nothing but ApproveOrderResponse stands beside it in the same namespace and assembly, the outcome is the same. A UserLogin takes its own branch in both versions.

Some requests will still have no answer, for instance one that declares IReturnVoid and has no matching response class. Guessing object as the response type might run it, but I do not know how the gateway would deserialize that, so I leave such a request alone. A null lookup result therefore leads to a warning in _2falog naming the DTO type, and ResponseDto is left unchanged as today. Throwing there would turn a validation that currently goes through into a failure, which nobody asked for.

Tests should pin the lookup first: a DTO with IReturn gives the declared type even when a similarly named class exists, a DTO without it gives the class named with the Response suffix, and one with neither gives null. Beyond that, a third request type should end with its response on the cache object, and a service error should surface as WebServiceException and not as the reflection wrapper. The header comment and the one above the type check both name the old pair as the whole story, so they have to be reworded too.

@@ -5,8 +5,8 @@
  * resulting system and, when that applies, stores a TwoFactorCacheObject in the CACHEREGION_2FA
  * cache region under a new TwoFactorGuid. Clients then pass that GUID to Get2FAInformation to
  * learn which fields to fill, and to Validate2FARequest to submit them. On success,
- * Validate2FARequest runs a stored UserLogin or CompleteTask request through the plugin API
- * gateway and keeps the response on the cache object. GetValidatedResponse hands that response out
+ * Validate2FARequest runs the stored request through the plugin API gateway, provided that its
+ * response type is known, and keeps the response on the cache object. GetValidatedResponse hands that response out
  * once the matching RequestGuid is supplied.
  */
 using AutoMapper;
@@ -27,6 +27,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Web.Caching;
 
@@ -53,6 +54,12 @@
         /// DTO needs a type named UserLoginService.
         /// </summary>
         static List<Type> _allServices = null;
+
+        /// <summary>
+        /// Open generic RunApiMethod, closed at run time over the response type of a request.
+        /// </summary>
+        private static readonly MethodInfo _runApiMethod = typeof(BusinessTwoFactorAuthentication)
+            .GetMethod(nameof(RunApiMethod), BindingFlags.Instance | BindingFlags.NonPublic);
 
         protected static ILog _log = LogManager.GetLogger("cyravik.Server");
         /// <summary>
@@ -386,8 +393,9 @@
 
                     _2falog.DebugFormat("Runapimethod for ({1},{2}) {0}", obj.RequestDto.GetType().Name,userSession?.Userloginname,userSession?.Sessionguid);
 
-                    // Only UserLogin and CompleteTask requests are run here, each with its own
-                    // response type; for any other DTO type ResponseDto is left unchanged.
+                    // UserLogin and CompleteTask have fixed response types. For any other DTO the
+                    // response type is looked up; if there is none, the request is not run and
+                    // ResponseDto is left unchanged.
                     if (obj.RequestDto is UserLogin)
                     {
                         obj.ResponseDto = RunApiMethod<UserLoginResponse>(
@@ -401,6 +409,19 @@
                             obj.RequestDto,
                             userSession,
                             obj);
+                    }
+                    else
+                    {
+                        Type responseType = GetResponseType(obj.RequestDto);
+
+                        if (responseType != null)
+                        {
+                            obj.ResponseDto = RunApiMethodForResponseType(responseType, obj.RequestDto, userSession, obj);
+                        }
+                        else
+                        {
+                            _2falog.WarnFormat("No response type found for request [{0}]. The request is not run.", obj.RequestDto.GetType().Name);
+                        }
                     }
                 }
                 else
@@ -603,6 +624,43 @@
         }
 
         /// <summary>
+        /// Returns the type a request DTO declares through IReturn, otherwise the type of the same
+        /// assembly named like the DTO plus "Response", or null when neither exists.
+        /// </summary>
+        private static Type GetResponseType(object requestDto)
+        {
+            Type requestType = requestDto.GetType();
+
+            Type returnInterface = requestType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReturn<>));
+
+            if (returnInterface != null)
+            {
+                return returnInterface.GetGenericArguments()[0];
+            }
+
+            return requestType.Assembly.GetType(requestType.FullName + "Response");
+        }
+
+        /// <summary>
+        /// Calls RunApiMethod with a response type known only at run time. Exceptions of the call
+        /// are rethrown without the wrapper that reflection puts around them.
+        /// </summary>
+        private object RunApiMethodForResponseType(Type responseType, object request, Usersessions userSession, TwoFactorCacheObject cacheObject)
+        {
+            try
+            {
+                return _runApiMethod.MakeGenericMethod(responseType)
+                    .Invoke(this, new object[] { request, userSession, cacheObject });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs the request through PluginApiGateway under the given session, which is null for
         /// anonymous logins, and tags it with the cache object's InternalGuid. cacheObject must
         /// therefore be non-null. Every exception is logged and rethrown unchanged; an invalid
